When a query against the local SDF database fails, the error returned from SDF_SQL_Table and SDF_SQL_Execute carries only the raw exception text. Nothing says which of the two operations failed, which query ran or which value went in as the parameter. Some failures are also misleading:

- A query with a placeholder other than {0} fails on a formatting error that never mentions placeholders.
- A missing query surfaces as a null-reference error.
- An empty query surfaces as an uninitialised-command complaint.

The returned message should name the operation, the query and the parameter, and explain these query-shape mistakes plainly.

Both public methods follow the same pattern. Inside a try block they build a SqlCeCommand by replacing '{0}' with {0} in the query text and then running string.Format with "@par1" as the only argument. If the original text contained {0}, they bind par1 as a parameter. They then call the unit of work. Any exception ends in the same catch: ExceptionService.GetException(ex, null, LogTypeEnum.Exception, null) is wrapped into a MessageM of type Exception. The result therefore carries whatever the underlying exception said and nothing about the call that caused it.

That is weak for this class in particular. Its whole job is running caller-supplied SQL text with one substituted parameter. The two most useful facts for diagnosing a failure are the query and the parameter value, and both are dropped.

Take the query "SELECT * FROM T WHERE a = '{0}' AND b = '{1}'". Today string.Format throws a FormatException saying the index must be greater than or equal to zero and less than the size of the argument list. Nothing in that text hints that only one placeholder is supported or which query had the problem. A null query fails earlier, in sql.Replace, with a NullReferenceException. An empty query formats to an empty command text, so the failure comes from the connection layer complaining about an uninitialised command text. None of these messages points at the real mistake.

I want the command building to live in one place, because the two methods duplicate it line for line and the fix belongs to that shared logic. A private CreateCommand(sql, par1) first rejects a null or whitespace query. It throws an ArgumentException whose message states that no SQL query was supplied. It then runs the same Replace and string.Format as today. A FormatException from that step is rethrown as a FormatException that says only {0} or '{0}' is allowed as a parameter marker and includes the query text. The original exception stays as the inner exception. Parameter binding keeps the existing condition sql.Contains("{0}") and the existing par1 ?? "" fallback, so every query that works today produces exactly the same command text and parameters.

For the catch blocks I add a private CreateErrorMessage(operation, ex, sql, par1). It wraps the original exception in a new Exception whose message names the operation, quotes the query and the @par1 value, and appends the original message. That wrapper is what goes to ExceptionService.GetException, with the same remaining arguments as before.

I considered appending the context to whatever GetException returns instead. I do not know the exact return type of GetException or what the MessageM constructor accepts beyond it, so concatenating onto its result could fail to compile. Passing a richer Exception keeps the call shape identical. One consequence needs checking: GetException now receives a plain Exception whose InnerException is the original exception, such as a SqlCeException, FormatException or ArgumentException. If GetException branches on the exception type, that branch would need to look at InnerException. It probably just formats the message and stack, in which case nothing else has to change.

Some edge cases follow from this. A null sql or par1 must not break the helper itself, since it runs inside a catch block. It prints "(brak)" for a missing query and "(null)" for a missing parameter instead of dereferencing them. The helper throws nothing of its own, so the methods still always return a Result whose MessageM is set on failure and whose Item keeps its default. The return values on success, the Result wrapper and the TypeMessageEnum.Exception classification stay as they are. The only thing callers see differently is the text of the failure message.

Two concrete cases show the difference. A query "SELECT * FROM X WHERE Kod = '{0}'" with par1 "ABC" becomes "SELECT * FROM X WHERE Kod = @par1", bound to "ABC", both now and after the change. A query against a table that does not exist currently yields only the SQL Server CE text. Afterwards the message starts with "Błąd operacji SDF_SQL_Table na bazie SDF", then gives the query, then "parametr @par1: 'ABC'", and then the same engine text. A null query currently yields a null-reference message. Afterwards it says no SQL query was supplied.

A test should cover four things. A two-placeholder query should produce a message mentioning the placeholder rule and containing the query. Null and whitespace queries should produce the missing-query message rather than a null-reference one. A failing valid-shape query should carry the operation name, query and parameter. A working query with {0}, and one without any placeholder, should still return the same data and affected-row counts as before.

@@ -44,14 +44,13 @@
             try
             {
                 // par1 goes in as the parameter @par1 where the query has {0} or '{0}'.
-                var comSelect = new SqlCeCommand(string.Format(sql.Replace("'{0}'", "{0}"), "@par1"), this.unitOfWorkSDF._sqlConnect);
-                if (sql.Contains("{0}")) comSelect.Parameters.AddWithValue("@par1", par1 ?? "");
+                var comSelect = CreateCommand(sql, par1);
                 result.Item = this.unitOfWorkSDF.GetTableSelectItems(comSelect);
                 return result;
             }
             catch (Exception ex)
             {
-                result.MessageM = new MessageM(ExceptionService.GetException(ex, null, LogTypeEnum.Exception, null), TypeMessageEnum.Exception);
+                result.MessageM = CreateErrorMessage("SDF_SQL_Table", ex, sql, par1);
                 return result;
             }
         }
@@ -65,16 +64,55 @@
             IResult<int> result = new Result<int>();
             try
             {
-                var comSelect = new SqlCeCommand(string.Format(sql.Replace("'{0}'", "{0}"), "@par1"), this.unitOfWorkSDF._sqlConnect);
-                if (sql.Contains("{0}")) comSelect.Parameters.AddWithValue("@par1", par1 ?? "");
+                var comSelect = CreateCommand(sql, par1);
                 result.Item = this.unitOfWorkSDF.GetExecuteNonQuery(comSelect);
                 return result;
             }
             catch (Exception ex)
             {
-                result.MessageM = new MessageM(ExceptionService.GetException(ex, null, LogTypeEnum.Exception, null), TypeMessageEnum.Exception);
+                result.MessageM = CreateErrorMessage("SDF_SQL_Execute", ex, sql, par1);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Tworzy polecenie SQL dla bazy SDF, podstawiając par1 jako parametr @par1 w miejscu {0} lub '{0}'.
+        /// Zgłasza czytelne wyjątki dla pustego zapytania i nieprawidłowych znaczników parametrów.
+        /// </summary>
+        /// <param name="sql">Zapytanie do wykonania</param>
+        /// <param name="par1">Parametr do zapytania</param>
+        private SqlCeCommand CreateCommand(string sql, string par1)
+        {
+            if (string.IsNullOrWhiteSpace(sql))
+                throw new ArgumentException("Nie podano zapytania SQL do wykonania na bazie SDF.", "sql");
+
+            string commandText;
+            try
+            {
+                commandText = string.Format(sql.Replace("'{0}'", "{0}"), "@par1");
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Zapytanie SQL zawiera nieprawidłowe znaczniki parametrów - dozwolony jest tylko {0} lub '{0}'. Zapytanie: " + sql, ex);
+            }
+
+            var command = new SqlCeCommand(commandText, this.unitOfWorkSDF._sqlConnect);
+            if (sql.Contains("{0}")) command.Parameters.AddWithValue("@par1", par1 ?? "");
+            return command;
+        }
+
+        /// <summary>
+        /// Buduje komunikat błędu zawierający nazwę operacji, zapytanie i wartość parametru.
+        /// </summary>
+        /// <param name="operation">Nazwa wykonywanej operacji</param>
+        /// <param name="ex">Wyjątek, który wystąpił</param>
+        /// <param name="sql">Zapytanie, które było wykonywane</param>
+        /// <param name="par1">Parametr do zapytania</param>
+        private MessageM CreateErrorMessage(string operation, Exception ex, string sql, string par1)
+        {
+            var context = new Exception("Błąd operacji " + operation + " na bazie SDF. Zapytanie: " + (sql ?? "(brak)")
+                + "; parametr @par1: " + (par1 == null ? "(null)" : "'" + par1 + "'") + ". " + ex.Message, ex);
+            return new MessageM(ExceptionService.GetException(context, null, LogTypeEnum.Exception, null), TypeMessageEnum.Exception);
         }
 
         #endregion
